Refreshing the file maintenance pane or the upcoming schedule pane loses the user's place in the list. Both repaints bring back the selected row, but neither keeps the scroll position, so someone reading further down has to find their spot again after every refresh. After a repaint, each pane should show the same row at the top as before, even if rows were added or removed above it. If that row is gone, stay as near the old position as possible. A pane at the top stays there. Sideways scroll should survive too, and selection must keep working as now.

The two repaint entry points share one pattern, and the header comment spells it out: save key cell values from the selected row, rebind the grid to fresh data from a business object's Edit(), reselect the matching row, then apply colors and scroll bars. What that sequence carries across the rebind is the selection. Nothing in it records which part of the list the user is looking at, so the view after a refresh is whatever the rebind and the reselection happen to leave behind.

For a grid that gets a new data source, that normally means the rows are rebuilt and the view starts again from the first one. If reselecting makes the chosen row current, the grid probably scrolls just far enough to bring it into view. Either way the result has little to do with where the user was. Someone who selected a row near the top and then scrolled down to read older entries loses their place on each refresh.

This matters more because a refresh is not always something the user asks for. WcfService.cs gets hold of the main window through frmMain.GetInstance(), so some repaints are probably triggered from outside the window while somebody is in the middle of reading. A list that moves by itself is irritating, and in a pane with actions on its rows it also invites a click on the wrong one.

The cheapest remedy is to remember FirstDisplayedScrollingRowIndex and assign it again afterwards. I don't want to stop there, because the index only means the same thing when the list has not changed, and a refresh exists precisely because it may have. Take a maintenance list of 40 rows with row index 12 at the top, and two files that arrive above it. The present sequence saves nothing about index 12. Restoring the bare index would show what used to be row 10. Looking the row up by its cell values finds it at index 14 and puts that at the top, which is what the user expects.

So I save an anchor right after the Edit() call and before the grid is invalidated and rebound: the index of the first displayed row, the values of a few identifying cells in it, and the horizontal offset. Taking it after Edit() means a failing fetch never gets as far as the scroll handling, and the old rows are still in the grid when their cells are read.

The choice of identifying columns differs per pane. For the maintenance pane I use fmSendOrReceiveType and fmReceiveDataFileName. I leave the status code out on purpose: a changed status is one of the ordinary reasons to repaint, and it should not make the top row unrecognisable. The selection keeps its own key, which I don't touch.

For the schedule pane I go the other way and add nsScheduleDateTime to the user, flow and schedule names. If a schedule has just run, its row most likely comes back with a later date and further down the list. Matching on the names alone would chase that row and could throw the view to the far end. With the date in the key, the moved row no longer matches. With index 5 at the top of 30 rows and no match, the pane simply stays at index 5.

Rows with equal key values are possible, since nothing here guarantees that these columns are unique. I therefore search outward from the old index, one step up and one step down at a time, and take the first hit. That yields the closest matching row, with the upper one winning a tie. It also ends on the first comparison when nothing has moved, so an unchanged list costs a single row's worth of cell reads rather than a full scan.

When nothing matches, the old index is used, limited to the last row. If the top row was index 12 and the refreshed list holds only 8 rows without it, the target becomes index 7. The limit is necessary, because assigning FirstDisplayedScrollingRowIndex a value at or beyond the row count raises an exception. The grid may still show a few rows above the target when it is close to the end, and that is fine.

One position gets special treatment. A user at index 0 is watching the head of the list, and following the old first row would push newly arrived rows out of sight above the view. In that case I return 0 without searching, so new entries at the head appear. This is the only place where I prefer position over identity.

There are also cases with nothing to restore. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed, as with an empty grid or one with no room for rows, and then no key is read and the restore returns immediately. It returns as well when the new data has no rows. Cell values go through Convert.ToString, so a null cell becomes an empty string and cannot break a repaint that works today.

The restore has to be the last step. Reselecting may scroll the grid, and the scroll bar adjustment might as well, so anything earlier could be overridden. Being last also means that if the grid ever refuses the position, the colors and the scroll bar are already in place before the catch takes over. The existing remark that colors and the scroll bar are adjusted last would no longer be true, so I reword it, and I extend the header comment's description of the pattern with the new final step.

I put the work in shared private helpers instead of writing it out in both methods, because the only difference between the panes is the column list. The helpers take a NeoDataGridView, the type of both grids, and touch only scroll properties. The selected row is therefore left as the reselection made it, even if it lies outside the restored view. That is deliberate: if it was off screen before the refresh, it should stay there. No public signature changes, so existing callers compile as they are; what they notice is that the panes hold still.

A test should bind a grid of 40 rows, scroll to index 12, repaint with two rows inserted above and expect index 14 at the top. Further cases worth pinning are an anchor row that disappears, a list that shrinks below the old index, a view at index 0 with a new first row, duplicate keys, and an empty list before or after the repaint. The horizontal offset and the selected row deserve an assertion in the first of these. I still need to check by hand that the reselection helpers do not defer any scrolling until after the repaint returns, since that would undo the restored position.

@@ -2,7 +2,8 @@
  * Keeps the main window's state and the entry points other screens call to refresh its panes.
  * RepaintFileMaintenancePane and RepaintNextSchedulePane follow the same pattern: save key cell
  * values from the selected row, rebind the grid to fresh data from a business object's Edit(),
- * reselect the matching row, then apply colors and scroll bars. ChangedIsAuto starts or stops a
+ * reselect the matching row, apply colors and scroll bars, then scroll back to the row that was at
+ * the top of the view before the rebind. ChangedIsAuto starts or stops a
  * FileSystemWatcher on the application's Log folder and keeps the paging buttons and the
  * _IsAutoUpdate flag in step with it. GetInstance hands out one lazily built form. Filter and
  * color settings live in plain properties that SetDefaultCellColor and the panes read.
@@ -719,6 +720,11 @@
 
                 // 画面更新
                 _FMEntity = (FileMaintenanceEntity)fileMaintenanceBiz.Edit();
+                // スクロール位置を退避
+                // The status code is left out of the key, because a changed status is an ordinary
+                // result of a refresh and the row is still the same one.
+                PaneScrollAnchor scrollAnchor = savePaneScroll(
+                    dgvMaintenanse, "fmSendOrReceiveType", "fmReceiveDataFileName");
                 // グリッドの再描画
                 dgvMaintenanse.Invalidate();
                 // ソートグリフ初期化
@@ -744,10 +750,13 @@
                 _IsMaintenancePaneBinded = true;
                 _AfpFmtTrouble = _FMEntity.AfpFmtTrouble;
                 _AfpFmtUnProcess = _FMEntity.AfpFmtUnProcess;
-                // Back colors and the vertical scroll bar are adjusted last, because both depend
-                // on the rows that now exist in the rebound grid.
+                // Back colors and the vertical scroll bar are adjusted after the rebind, because
+                // both depend on the rows that now exist in the grid.
                 setBackColorOfMaintenancePane();
                 Utilitiy.VisibleVerticalSchroolBar(dgvMaintenanse);
+                // The scroll position comes last, so that neither the reselection nor the scroll
+                // bar adjustment can move the view afterwards.
+                restorePaneScroll(dgvMaintenanse, scrollAnchor);
             }
             catch (System.Exception ex)
             {
@@ -796,6 +805,11 @@
 
                 // 画面更新
                 NextListEntities nextSchedulePaneData = (NextListEntities)nextSchedulePaneBiz.Edit();
+                // スクロール位置を退避
+                // The schedule date is part of the key, so a schedule that moved to a later date
+                // does not drag the view along with it.
+                PaneScrollAnchor scrollAnchor = savePaneScroll(
+                    dgvScheduleList, "nsScheduleDateTime", "nsUser", "nsFlowName", "nsScheduleName");
                 // グリッドの再描画
                 dgvScheduleList.Invalidate();
                 // ソートグリフ初期化
@@ -815,6 +829,8 @@
                 // they are applied to the rows the grid holds at this point.
                 setIconAndBackColorOfNextSchedule();
                 Utilitiy.VisibleVerticalSchroolBar(dgvScheduleList);
+                // スクロール位置を復元
+                restorePaneScroll(dgvScheduleList, scrollAnchor);
             }
             catch (System.Exception ex)
             {
@@ -829,6 +845,92 @@
                     nextSchedulePaneBiz = null;
                 }
             }
+        }
+
+        /// <summary>
+        ///     再バインド前のペインのスクロール位置
+        /// </summary>
+        private struct PaneScrollAnchor {
+            // 先頭表示行のインデックス(表示行がない場合は-1)
+            public int RowIndex;
+            // 横方向のスクロール位置
+            public int HorizontalOffset;
+            // 行を識別するカラム名と、先頭表示行のセル値(同じ並び)
+            public string[] KeyColumns;
+            public string[] KeyValues;
+        }
+
+        /// <summary>
+        ///     ペインのスクロール位置を退避
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="keyColumns">行を識別するカラム名</param>
+        /// <returns>スクロール位置</returns>
+        private static PaneScrollAnchor savePaneScroll(NeoDataGridView grid, params string[] keyColumns) {
+            PaneScrollAnchor anchor = new PaneScrollAnchor();
+            anchor.RowIndex = grid.FirstDisplayedScrollingRowIndex;
+            anchor.HorizontalOffset = grid.HorizontalScrollingOffset;
+            anchor.KeyColumns = keyColumns;
+            anchor.KeyValues = new string[keyColumns.Length];
+            if (anchor.RowIndex >= 0) {
+                for (int i = 0; i < keyColumns.Length; i++) {
+                    anchor.KeyValues[i] = Convert.ToString(grid[keyColumns[i], anchor.RowIndex].Value);
+                }
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        ///     ペインのスクロール位置を復元
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="anchor">退避したスクロール位置</param>
+        private static void restorePaneScroll(NeoDataGridView grid, PaneScrollAnchor anchor) {
+            // Without a displayed row before the rebind, or any row after it, there is no position
+            // to go back to.
+            if (anchor.RowIndex < 0 || grid.Rows.Count == 0) {
+                return;
+            }
+            grid.FirstDisplayedScrollingRowIndex = findPaneScrollRow(grid, anchor);
+            grid.HorizontalScrollingOffset = anchor.HorizontalOffset;
+        }
+
+        /// <summary>
+        ///     先頭に表示する行のインデックスを取得
+        /// </summary>
+        private static int findPaneScrollRow(NeoDataGridView grid, PaneScrollAnchor anchor) {
+            // A view at the head of the list stays there, so newly added first rows are seen.
+            if (anchor.RowIndex == 0) {
+                return 0;
+            }
+            // The search widens from the old index, so the nearest of several equal rows is taken.
+            int lastIndex = grid.Rows.Count - 1;
+            int maxDistance = Math.Max(anchor.RowIndex, lastIndex);
+            for (int distance = 0; distance <= maxDistance; distance++) {
+                if (isPaneScrollRow(grid, anchor.RowIndex - distance, anchor)) {
+                    return anchor.RowIndex - distance;
+                }
+                if (isPaneScrollRow(grid, anchor.RowIndex + distance, anchor)) {
+                    return anchor.RowIndex + distance;
+                }
+            }
+            // 該当行がなくなった場合は元の位置に最も近い行
+            return Math.Min(anchor.RowIndex, lastIndex);
+        }
+
+        /// <summary>
+        ///     退避した先頭表示行と同じ行かどうか判定(範囲外のインデックスはfalse)
+        /// </summary>
+        private static bool isPaneScrollRow(NeoDataGridView grid, int index, PaneScrollAnchor anchor) {
+            if (index < 0 || index >= grid.Rows.Count) {
+                return false;
+            }
+            for (int i = 0; i < anchor.KeyColumns.Length; i++) {
+                if (Convert.ToString(grid[anchor.KeyColumns[i], index].Value) != anchor.KeyValues[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
